The oscilloscope form's startup code repeats itself for every channel. Restoring the saved name selection is written out eight times as nearly identical try/catch blocks that differ only in the channel index and the setting they read. The config reader also looks up the same XML node again for every attribute it reads. This makes the per-channel rules easy to get out of step when one copy is edited and the others are not. The setup should state each rule once. The restored selections, the register addresses and the exceptions for a bad config must stay exactly as they are.

There are two clusters of repetition in the load path. In TabControlInit, after every name combo box has been filled from DicChlSelName, the code restores each channel's saved selection. It assigns ServoPro.Properties.Settings.Default.ChlNNameIndex to ChlName[N-1].SelectedIndex inside a try, and the catch falls back to index 0. That pattern is written out eight times, and the comment on the first block even says the same pattern repeats for channels 2–8. In ReadConfig, the four NameSetAddr slots and the four ChlDataAddr slots are each filled by a separate line. Each of those lines calls SelectSingleNode on the same node again and differs only in the "Ch1" to "Ch4" attribute name. The five trigger addresses likewise each re-select the "TriggerAddr" node.

None of this is wrong today, but the shape invites drift. If the fallback rule for a bad saved index ever changes, say to clamp instead of resetting to the first entry, someone has to touch eight blocks and may miss one. The same goes for the attribute naming in ReadConfig, where the index and the "ChN" text have to agree on every line by hand.

For the saved selections, I want the try/catch to exist once, in a small private method that takes the position in ChlName and the saved index. TabControlInit then makes eight one-line calls, each passing its own setting. I considered gathering all eight settings into an int array first and looping over it. That would read every setting before any SelectedIndex assignment, while today each setting is read just before its own combo box is set. Assigning SelectedIndex raises SelectedIndexChanged, and I have not checked what those handlers do. They may well save settings. Keeping one call per channel keeps the reads interleaved with the assignments exactly as now, so I prefer it over the array. It also avoids a switch over the channel number, which would just move the duplication somewhere else.

The helper keeps the bare catch the file already uses and the same fallback to 0. The comment that explains the out-of-range case moves with the try/catch into the helper. The call site gets a short comment that says what the eight calls do. The old remark that the pattern repeats for channels 2–8 would no longer be true, so it goes.

The outcome stays the same for every saved value, and a couple of examples show it. Suppose the dictionary holds five names and Chl3NameIndex is 7. Today the assignment to ChlName[2].SelectedIndex throws ArgumentOutOfRangeException and the catch sets it to 0. With the helper, the call with position 2 and saved index 7 throws inside the same try and lands on 0. Now suppose Chl1NameIndex is -1. ComboBox accepts -1 as "no selection", so nothing throws and ChlName[0] ends up with no selection. The helper passes -1 straight through and gives the same result. Only a value below -1 or at or above the item count reaches the catch, in both versions.

In ReadConfig, I select "ChannelsNameAddr" once into a local XmlNode and fill NameSetAddr in a loop over 0 to 3. The attribute name is built as "Ch" + (i + 1). Then I do the same for "DataAddrBase" and ChlDataAddr. I keep these as two separate loops rather than one loop that fills both arrays. That preserves the current order: all four name addresses are read before the data-address node is even looked up. A config that is broken in both places therefore fails at the same spot as today. With an attribute Ch1="4100" on ChannelsNameAddr, the first pass looks up "Ch1" and stores 4100 in NameSetAddr[0], just as the explicit line does now. With i equal to 3, the lookup is "Ch4" and the value goes into slot 3, so the index and the name cannot disagree.

The trigger block gets a local for the "TriggerAddr" node as well. The five attribute reads keep their order: TriggerValue, TriggerTime, SampleTime, TriggerChl, TriggerWay. The "TriggerStartAddr" and "DataReadyAddr" reads that sit between the two blocks stay as they are. I select the trigger node after those two lines, so the node lookups happen in the same order as before. I adjust the comment above the trigger reads so it says the node is looked up once, and keep its point that SampleValueAddr comes from "TriggerValue".

Error behaviour is the main edge case, and the comment at the top of ReadConfig describes it: a missing node or attribute throws NullReferenceException, and non-numeric text throws FormatException. Both still hold. If "ChannelsNameAddr" is missing, the local is null, and the first access to its Attributes throws NullReferenceException inside the loop at i = 0. Today the first explicit line fails at that same point. If only Ch3 is missing, the indexer returns null and reading Value throws. As today, NameSetAddr[0] and [1] are already set by then. A non-numeric attribute still goes through int.Parse, with the same culture and the same FormatException. The header comment stays accurate, so it needs no change.

The new code uses nothing outside the file. XmlNode is already used through the System.Xml import in TabControlInit, and the helper only touches the ChlName array that ControlsInit builds in the constructor. No member that other parts of the program use changes. The static DriverCnt, Driver1ID and Driver2ID setters, the constructor and the private fields all stay as they are. The callers only construct the form and set those statics, so they are unaffected. The Load order of ReadConfig, TabControlInit, DataInit and ZedGraphInit stays as it is.

I leave alone the dgvMeasure rows for channels 1–4 and the long axis setup in ZedGraphInit. Both are repetitive too, but they are about the grid and the graph, not about reading config and saved settings. Folding them in would blur what this cleanup is for.

A test should pin down the restore rule through the form's public surface. Dock an OscilloscopeFrm with a saved ChlNNameIndex beyond the number of configured names and assert that the corresponding name box shows index 0. Then set valid saved indexes and check that each box shows its own saved entry, not a neighbour's. That second check would catch a channel passed to the wrong position. For ReadConfig, a config with distinct Ch1 to Ch4 values on both ChannelsNameAddr and DataAddrBase should produce the graph and grid exactly as before. A config missing one ChN attribute should still make loading fail with NullReferenceException.

@@ -226,23 +226,24 @@
             // double.Parse uses the current culture, so the decimal separator in the config must
             // match the machine's culture.
             this.PWMPeriod = double.Parse(this.DatalogNode.SelectSingleNode("PWMFrequence").InnerText);
-            this.NameSetAddr[0] = int.Parse(this.DatalogNode.SelectSingleNode("ChannelsNameAddr").Attributes["Ch1"].Value);
-            this.NameSetAddr[1] = int.Parse(this.DatalogNode.SelectSingleNode("ChannelsNameAddr").Attributes["Ch2"].Value);
-            this.NameSetAddr[2] = int.Parse(this.DatalogNode.SelectSingleNode("ChannelsNameAddr").Attributes["Ch3"].Value);
-            this.NameSetAddr[3] = int.Parse(this.DatalogNode.SelectSingleNode("ChannelsNameAddr").Attributes["Ch4"].Value);
-            this.ChlDataAddr[0] = int.Parse(this.DatalogNode.SelectSingleNode("DataAddrBase").Attributes["Ch1"].Value);
-            this.ChlDataAddr[1] = int.Parse(this.DatalogNode.SelectSingleNode("DataAddrBase").Attributes["Ch2"].Value);
-            this.ChlDataAddr[2] = int.Parse(this.DatalogNode.SelectSingleNode("DataAddrBase").Attributes["Ch3"].Value);
-            this.ChlDataAddr[3] = int.Parse(this.DatalogNode.SelectSingleNode("DataAddrBase").Attributes["Ch4"].Value);
+            // Slot i reads attribute "Ch" + (i + 1); all name addresses are read before the data
+            // addresses, as each attribute was read one by one before.
+            XmlNode nameAddrNode = this.DatalogNode.SelectSingleNode("ChannelsNameAddr");
+            for (int i = 0; i < 4; i++)
+                this.NameSetAddr[i] = int.Parse(nameAddrNode.Attributes["Ch" + (i + 1)].Value);
+            XmlNode dataAddrNode = this.DatalogNode.SelectSingleNode("DataAddrBase");
+            for (int i = 0; i < 4; i++)
+                this.ChlDataAddr[i] = int.Parse(dataAddrNode.Attributes["Ch" + (i + 1)].Value);
             this.TriggerAddr = int.Parse(this.DatalogNode.SelectSingleNode("TriggerStartAddr").InnerText);
             this.DataReadyAddr = int.Parse(this.DatalogNode.SelectSingleNode("DataReadyAddr").InnerText);
-            // Several values come from attributes of the same "TriggerAddr" node; SampleValueAddr
-            // is the one read from "TriggerValue".
-            this.SampleValueAddr = int.Parse(this.DatalogNode.SelectSingleNode("TriggerAddr").Attributes["TriggerValue"].Value);
-            this.TriggerTimeAddr = int.Parse(this.DatalogNode.SelectSingleNode("TriggerAddr").Attributes["TriggerTime"].Value);
-            this.SampleTimeAddr = int.Parse(this.DatalogNode.SelectSingleNode("TriggerAddr").Attributes["SampleTime"].Value);
-            this.TriggerChlAddr = int.Parse(this.DatalogNode.SelectSingleNode("TriggerAddr").Attributes["TriggerChl"].Value);
-            this.TriggerWayAddr = int.Parse(this.DatalogNode.SelectSingleNode("TriggerAddr").Attributes["TriggerWay"].Value);
+            // Several values come from attributes of the same "TriggerAddr" node, looked up once
+            // here; SampleValueAddr is the one read from "TriggerValue".
+            XmlNode triggerNode = this.DatalogNode.SelectSingleNode("TriggerAddr");
+            this.SampleValueAddr = int.Parse(triggerNode.Attributes["TriggerValue"].Value);
+            this.TriggerTimeAddr = int.Parse(triggerNode.Attributes["TriggerTime"].Value);
+            this.SampleTimeAddr = int.Parse(triggerNode.Attributes["SampleTime"].Value);
+            this.TriggerChlAddr = int.Parse(triggerNode.Attributes["TriggerChl"].Value);
+            this.TriggerWayAddr = int.Parse(triggerNode.Attributes["TriggerWay"].Value);
         }
         private void ControlsInit()
         {
@@ -288,6 +289,19 @@
         this.chkChl10Show
             };
         }
+        private void SelectSavedName(int channel, int savedIndex)
+        {
+            // A saved index outside the list throws ArgumentOutOfRangeException, and the catch
+            // then falls back to the first name.
+            try
+            {
+                this.ChlName[channel].SelectedIndex = savedIndex;
+            }
+            catch
+            {
+                this.ChlName[channel].SelectedIndex = 0;
+            }
+        }
         private void TabControlInit()
         {
             // Dictionary.Add throws ArgumentException if two entries share an Addr.
@@ -302,72 +316,16 @@
                     this.ChlName[i].Items.Add(this.DicChlSelName.ElementAt(j).Value);
                 }
 
-            try
-            {
-                // A saved index outside the list throws ArgumentOutOfRangeException, and the catch
-                // then falls back to the first name. The same pattern repeats for channels 2–8.
-                this.ChlName[0].SelectedIndex = ServoPro.Properties.Settings.Default.Chl1NameIndex;
-            }
-            catch
-            {
-                this.ChlName[0].SelectedIndex = 0;
-            }
-            try
-            {
-                this.ChlName[1].SelectedIndex = ServoPro.Properties.Settings.Default.Chl2NameIndex;
-            }
-            catch
-            {
-                this.ChlName[1].SelectedIndex = 0;
-            }
-            try
-            {
-                this.ChlName[2].SelectedIndex = ServoPro.Properties.Settings.Default.Chl3NameIndex;
-            }
-            catch
-            {
-                this.ChlName[2].SelectedIndex = 0;
-            }
-            try
-            {
-                this.ChlName[3].SelectedIndex = ServoPro.Properties.Settings.Default.Chl4NameIndex;
-            }
-            catch
-            {
-                this.ChlName[3].SelectedIndex = 0;
-            }
-            try
-            {
-                this.ChlName[4].SelectedIndex = ServoPro.Properties.Settings.Default.Chl5NameIndex;
-            }
-            catch
-            {
-                this.ChlName[4].SelectedIndex = 0;
-            }
-            try
-            {
-                this.ChlName[5].SelectedIndex = ServoPro.Properties.Settings.Default.Chl6NameIndex;
-            }
-            catch
-            {
-                this.ChlName[5].SelectedIndex = 0;
-            }
-            try
-            {
-                this.ChlName[6].SelectedIndex = ServoPro.Properties.Settings.Default.Chl7NameIndex;
-            }
-            catch
-            {
-                this.ChlName[6].SelectedIndex = 0;
-            }
-            try
-            {
-                this.ChlName[7].SelectedIndex = ServoPro.Properties.Settings.Default.Chl8NameIndex;
-            }
-            catch
-            {
-                this.ChlName[7].SelectedIndex = 0;
-            }
+            // Each selector restores its saved entry, falling back to the first name when the
+            // saved index no longer fits the list.
+            this.SelectSavedName(0, ServoPro.Properties.Settings.Default.Chl1NameIndex);
+            this.SelectSavedName(1, ServoPro.Properties.Settings.Default.Chl2NameIndex);
+            this.SelectSavedName(2, ServoPro.Properties.Settings.Default.Chl3NameIndex);
+            this.SelectSavedName(3, ServoPro.Properties.Settings.Default.Chl4NameIndex);
+            this.SelectSavedName(4, ServoPro.Properties.Settings.Default.Chl5NameIndex);
+            this.SelectSavedName(5, ServoPro.Properties.Settings.Default.Chl6NameIndex);
+            this.SelectSavedName(6, ServoPro.Properties.Settings.Default.Chl7NameIndex);
+            this.SelectSavedName(7, ServoPro.Properties.Settings.Default.Chl8NameIndex);
             // DataInit runs later and parses this text with both double.Parse and int.Parse, so it
             // must hold a whole number.
             this.txtSampleTime.Text = ServoPro.Properties.Settings.Default.SampleTime;
